Every run of the launcher writes two shortcuts onto the desktop, even for users who only want the Start-menu entries repaired. Running it again with the usual arguments puts them back, so there is no way to keep the desktop clean. Users need a `--no-desktop` option that writes only the Start-menu shortcuts. It must work on its own and together with `--repair-only`.

Today `Main` gets the verified target and opens the `WScript.Shell` object. It then calls `Shortcut` four times in a fixed order: desktop "- Open", Start-menu "- Open", desktop "13", Start-menu "13". Nothing in the arguments can change that set. Arguments are only read later, and only to see whether `args.Length==1 && args[0]=="--repair-only"`, which skips the launch. A user who deletes the desktop icons on purpose gets them back on every run. The file header also says the program always "writes four shortcuts".

I want a `--no-desktop` flag that can appear anywhere in the arguments. When it is present, the two desktop calls are skipped. I keep the four calls in their current order and guard only the two desktop ones with `if(!noDesktop)`. If I grouped the Start-menu calls first, a failure partway through would leave a different set of files than it does today. That would be a quiet change in behaviour for runs without the flag. I considered deleting existing desktop shortcuts when the flag is given. I rejected it, because the program announces that it only repairs shortcuts, and removing files the user may have placed goes beyond that.

The flag has to work with `--repair-only`, but the old check needs exactly one argument. So I filter `--no-desktop` out into `rest` with `Array.FindAll` and run the same exact test on `rest`. Without the flag, `rest` holds exactly the original arguments, so every current invocation behaves as before. An empty argument list launches. A lone "--repair-only" returns 0 without launching. "--repair-only" plus any other argument than "--no-desktop" still launches. The flag is parsed right after `FindApplication`, inside the outer try, so `rest` is in scope at the repair-only check. An unapproved installation still fails before any argument matters. The log text stays as it is, because it describes the target and its digests rather than which shortcuts were written. I also need to update the header comment about four shortcuts and the comment above the repair-only check.

Some examples. With args {"--no-desktop"}, the present code writes all four shortcuts and launches. The new code writes only the two under the Start-menu "IXSALOR LiveCanvas 13" folder and then launches. With args {"--repair-only","--no-desktop"}, the present code sees a length of 2, writes four shortcuts and launches. The new code gets `rest` = {"--repair-only"}, writes the two Start-menu shortcuts, and returns 0 without starting the process. With {"--repair-only"} alone, both versions write four shortcuts and return 0.

Tests probably reach private statics through reflection by name, so `Main` keeps its name and signature. A test should check four things. With `--no-desktop`, no desktop .lnk files are created. The Start-menu files still are. The order of the two flags does not matter for the repair-only decision. A repeated `--no-desktop` is removed entirely by `FindAll`, so {"--no-desktop","--no-desktop","--repair-only"} still counts as repair-only.

@@ -1,7 +1,8 @@
 /*
  * Finds an installed application whose executable and companion library both match one of two
- * known SHA-256 digest pairs, then writes four shortcuts to it, logs the target and its digests,
- * and starts it. FindApplication supplies the verified path. Main then builds shortcuts through a
+ * known SHA-256 digest pairs, then writes four shortcuts to it (only the two Start-menu ones with
+ * --no-desktop), logs the target and its digests, and starts it. FindApplication supplies the
+ * verified path. Main then builds shortcuts through a
  * late-bound WScript.Shell COM object, using Shortcut and Set. Any exception stops the remaining
  * steps and ends in a warning dialog with exit code 1.
  */
@@ -61,22 +62,28 @@
     Application.EnableVisualStyles();
     try{
       string target=FindApplication();
+      // "--no-desktop" anywhere in the arguments leaves the desktop untouched; it is set aside
+      // before the remaining arguments are checked for "--repair-only" further down.
+      bool noDesktop=Array.IndexOf(args,"--no-desktop")>=0;
+      string[] rest=Array.FindAll(args,a=>a!="--no-desktop");
       // Passing true makes a missing ProgID throw, which the outer catch reports.
       object shell=Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell",true));
       try{
         string desktop=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         string programs=Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         // Each call creates its parent folder first, so the Start-menu subfolder need not exist.
-        Shortcut(shell,Path.Combine(desktop,"IXSALOR LiveCanvas - Open.lnk"),target);
+        // Start-menu shortcuts are always written; desktop ones only without "--no-desktop".
+        if(!noDesktop)Shortcut(shell,Path.Combine(desktop,"IXSALOR LiveCanvas - Open.lnk"),target);
         Shortcut(shell,Path.Combine(programs,"IXSALOR LiveCanvas 13","IXSALOR LiveCanvas - Open.lnk"),target);
-        Shortcut(shell,Path.Combine(desktop,"IXSALOR LiveCanvas 13.lnk"),target);
+        if(!noDesktop)Shortcut(shell,Path.Combine(desktop,"IXSALOR LiveCanvas 13.lnk"),target);
         Shortcut(shell,Path.Combine(programs,"IXSALOR LiveCanvas 13","IXSALOR LiveCanvas 13.lnk"),target);
       } finally { Marshal.FinalReleaseComObject(shell); }
       string log=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IXSALOR","LiveCanvasLaunchRepair");
       Directory.CreateDirectory(log);
       File.WriteAllText(Path.Combine(log,"LAST_LAUNCH.txt"),DateTime.UtcNow.ToString("O")+"\nTarget: "+target+"\nEXE SHA256: "+Hash(target)+"\nDLL SHA256: "+Hash(Path.Combine(Path.GetDirectoryName(target),"IXSALOR LiveCanvas.dll"))+"\nOnly shortcuts repaired. Approved software unchanged.\n");
-      // Only a single exact "--repair-only" argument skips the launch.
-      if(args.Length==1 && args[0]=="--repair-only") return 0;
+      // Only a single exact "--repair-only" argument, once any "--no-desktop" is set aside, skips
+      // the launch.
+      if(rest.Length==1 && rest[0]=="--repair-only") return 0;
       // Starts the target without waiting; exit code 0 means only that it was started.
       ProcessStartInfo info=new ProcessStartInfo(target); info.UseShellExecute=true; info.WorkingDirectory=Path.GetDirectoryName(target); Process.Start(info); return 0;
     } catch(Exception ex){ MessageBox.Show(ex.Message,"Open IXSALOR LiveCanvas - not an installer",MessageBoxButtons.OK,MessageBoxIcon.Warning); return 1; }
